The battle statistics only give totals for the whole fight. Once it is over, nobody can tell whether three destroyed cores fell in one spectacular round or were spread over three, or in which round the pickups and conditions came. We want the fight's core, condition and pickup counts available round by round, in the order played, so a summary can show how the fight developed. Quiet rounds should still have their place, and whatever happens in a round that never finishes must not be lost. The existing totals must stay exactly as they are.

The core, condition and pickup handlers here each reduce an event to a delta on one running total: a counted core death adds 1 to CoresDestroyed, a gained condition adds 1 to ConditionsTriggered, a pickup adds 1 to PickupsCollected. The only outlet is allStats, which passes on what the tracker holds. The battle end code copies that into an array for its end data, so a summary screen receives sums and nothing about when things happened.

The information is lost in OnRoundEnd. That handler is the one place that knows a round is over, yet it only adds 1 to TurnsPlayed and takes 1 from UnderPar. Nothing is set aside at that boundary, and a finished total cannot be split afterwards. So the counting has to happen as the events arrive, with the boundary drawn when the round ends.

I keep a small RoundCounts value with three integers for the running round, increment it next to each matching ModifyStat call, and on round end append it to a list and start a fresh one. Because it is a struct, adding it to the list stores a copy, so later increments cannot reach into a round that is already closed. Readers get copies too, which means a summary cannot alter the tracker's own numbers by accident.

I considered expressing this through the tracker, with a separate stat for every round. That would need new stat ids for something of open-ended length, and the extra entries would turn up in allStats, which the battle end code takes wholesale. Another route is to snapshot the totals at each round end and subtract neighbours, but that leans on reading values back out of StatData, whose shape I would have to check first. Plain counters beside the existing calls are simpler and leave the totals alone.

Take a fight where round one brings two cores and one pickup, round two brings nothing, and round three brings the core that kills the beast, with the fight stopping before that round ends. Today the deltas come to 3 for CoresDestroyed, 1 for PickupsCollected and 2 for TurnsPlayed, and that is all anyone can learn. With the change those deltas are the same, and allRounds yields three entries: two cores and one pickup, then all zeros, then one core.

That example settles two rules. An empty finished round is kept, because dropping it would shift every later entry and position would no longer match round number. The running round is yielded last, but only if something has happened in it; otherwise a fight that stops right after a round end would show a phantom extra round. The killing blow probably lands before onRoundEnd fires, so without the trailing entry the most interesting round could go missing. It also follows that allRounds can hold one entry more than TurnsPlayed says, which a caller should expect.

The core increment sits in the same block as the existing CoresDestroyed call, so whatever keeps a death out of the total keeps it out of the round as well, and the two cannot drift apart. TurnsPlayed and UnderPar get no per-round field, since each moves by a fixed step at every round end and would say nothing new. One thing still has to be checked: if other round-end listeners hand out conditions, the order of subscription decides whether those land in the closing round or the next. Either way they are counted once.

A test should play the three-round fight above and pin the three entries and their order, then check that the per-round cores add up to the fight total. A second case should end a round and read allRounds straight away, expecting no trailing empty entry. Reading is lazy over the live list, so a caller that holds on to the result while rounds continue should copy it first, just as the battle end code already does with allStats.

@@ -3,6 +3,8 @@
  * into a StatTracker. Start subscribes only to fight start; OnFightStart registers the five stats
  * and then subscribes the remaining handlers, so those events count only once a fight has started.
  * OnDestroy removes every handler while the fight manager still exists.
+ * Core deaths, conditions and pickups are also counted per round; OnRoundEnd closes the running
+ * round and opens the next one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +31,37 @@
     bool wasBeastAlive = true; // when true, destruction of a core counts again, when false it doesn't
 
     public IEnumerable<StatData> allStats => tracker.allStats; 
+
+    /// <summary>
+    /// What happened within a single round. The counts follow the same rules as the fight totals.
+    /// </summary>
+    public struct RoundCounts
+    {
+        public int coresDestroyed;
+        public int conditionsTriggered;
+        public int pickupsCollected;
+
+        public bool isEmpty => coresDestroyed == 0 && conditionsTriggered == 0 && pickupsCollected == 0;
+    }
+
+    readonly List<RoundCounts> finishedRounds = new List<RoundCounts>();
+    RoundCounts currentRound;
+
+    /// <summary>
+    /// Counts per round in the order played. Finished rounds are always included, even empty ones;
+    /// the running round comes last and only once something happened in it, so a fight that stops
+    /// mid-round loses nothing.
+    /// </summary>
+    public IEnumerable<RoundCounts> allRounds
+    {
+        get
+        {
+            foreach (RoundCounts round in finishedRounds)
+                yield return round;
+            if (!currentRound.isEmpty)
+                yield return currentRound;
+        }
+    }
 
     void Start()
     {
@@ -75,6 +108,7 @@
             if (!core.beast.isAlive) // beast is at this point dead
                 wasBeastAlive = false;
             tracker.ModifyStat(StatId.CoresDestroyed, 1);
+            currentRound.coresDestroyed++;
         }
         return Task.CompletedTask;
     }
@@ -82,6 +116,7 @@
     Task OnBeastConditionTriggered(BeastCondition condition)
     {
         tracker.ModifyStat(StatId.ConditionsTriggered, 1);
+        currentRound.conditionsTriggered++;
         return Task.CompletedTask;
     }
 
@@ -89,11 +124,16 @@
     {
         tracker.ModifyStat(StatId.TurnsPlayed, 1);
         tracker.ModifyStat(StatId.UnderPar, -1);
+
+        // close this round, empty or not, so that positions in the list match the rounds played
+        finishedRounds.Add(currentRound);
+        currentRound = new RoundCounts();
     }
 
     void OnPickupCollected(Pickup _)
     {
         tracker.ModifyStat(StatId.PickupsCollected, 1);
+        currentRound.pickupsCollected++;
     }
 }
 }
